When an audio track is converted to a different sample rate, each output frame is a plain copy of the nearest earlier input frame. Raising the rate repeats frames and lowering it jumps over them, so the waveform gets steps and the re-encoded track carries audible roughness. Rate conversion should instead blend the two input frames on either side of each output position, for every channel layout we support. This will change the samples of any track whose rate changes. Conversions that only change the channel count must give exactly the samples they give today.

The weakness sits in the output loop of Convert. For every output frame it computes one index, inFrame, as frame * inFrames / outFrames with integer division, and all three channel branches read the input at that index. The division throws away how far the wanted position lies past that input frame. The comment there says as much: nearest earlier frame, no interpolation. A smooth waveform therefore comes out as a staircase whenever the two frame counts differ, and the encoder is then asked to spend bits on those artificial steps.

A small mono case shows it. Take two input frames with values 0 and 1000 and four output frames. The present index is 0, 0, 1, 1, so the output is 0, 0, 1000, 1000. With blending, the positions are 0, 0.5, 1 and 1.5, and the output becomes 0, 500, 1000, 1000. The last value stays at 1000 because there is no third input frame to lean towards. In the other direction, three input frames of 0, 300 and 600 reduced to two give 0 and 300 today; the second position is really 1.5, so the new result is 0 and 450.

Linear interpolation is the right size of step here. A windowed filter would suppress aliasing better when the rate goes down, but it needs coefficient tables and a history longer than one frame, which is a much larger piece of work than this loop. I should be honest that linear blending does not add a low-pass stage: content above the new Nyquist limit still folds back when downsampling. What it does remove is the repetition and skipping of whole frames, which is the crudest part of the present behaviour.

I want the blending to happen before the channel mixing, and in one place. The three branches each index input directly, so interpolating inside them would mean writing the same arithmetic three times. Instead I fill a small array, source, with one interpolated input frame per output frame, and let the branches read from that. Copying, repeating the last channel and averaging then keep their exact shape, and every layout gets the smoother rate conversion. The array is allocated once per call to Convert, outside the loop, so the per-frame cost is only the arithmetic.

The arithmetic stays in integers. The position is passed as frame * inFrames in a long; dividing by outFrames gives the first frame and the remainder gives the weight. Because the remainder is a long, the product with the sample difference is computed in long as well, so a full-scale swing between neighbours cannot overflow. The result always lies between the two neighbouring samples, so it fits a short, and a mean of such values does too. The comment above the final cast speaks of input samples, and has to speak of source values to remain true.

When outFrames equals inFrames, the position divides exactly: the first frame is frame itself and the remainder is zero. The blend then returns the input sample untouched, so the ternary that singled out this case is no longer needed, and a conversion that only changes the channel count yields the same numbers as now. That is the one thing callers could reasonably rely on bit for bit.

The awkward edge is the end of each decoded buffer. Convert sees one buffer at a time, so an output position past the last input frame has no right-hand neighbour; I clamp the second index to inFrames - 1, which holds that last frame, as today. For 1024 frames raised to 1114 this touches only the final output frame. Carrying a frame over between calls would close that gap, but it would shift output between chunks and raise questions about their timestamps, so I leave it out and say so in the summary.

The constructor does not change, so AndroidMediaTranscoderEngine keeps building the transcoder as it does now. A test should pin the two mono examples above, a stereo input whose channels carry different ramps so that a mix-up between them would show, an averaging case with a rate change, and a remix at equal frame counts that matches the present output exactly. A pair jumping from -32768 to 32767 is worth adding to guard the range reasoning.

@@ -15,8 +15,8 @@
 
     /// <summary>
     /// Re-encodes one audio track: extractor, decoder, then the decoded 16-bit PCM remixed to the
-    /// output's channel count (mono doubled, more channels averaged) and resampled to its rate,
-    /// encoder, muxer. Each step moves what can move without waiting.
+    /// output's channel count (mono doubled, more channels averaged) and resampled to its rate by
+    /// linear interpolation, encoder, muxer. Each step moves what can move without waiting.
     /// </summary>
     internal class AudioTrackTranscoder : CodecTrackTranscoderBase
     {
@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Decoded bytes (16-bit PCM, interleaved) to the output's channels and rate.
+        /// Decoded bytes (16-bit PCM, interleaved) to the output's channels and rate. A rate change
+        /// interpolates between neighbouring frames of this buffer; its last frame is held.
         /// </summary>
         private short[] Convert(byte[] bytes)
         {
@@ -202,24 +203,24 @@
             }
 
             var output = new short[outFrames * outChannels];
+            // The input at the current output position, still in the input's channels.
+            var source = new short[inChannels];
             for (int frame = 0; frame < outFrames; frame++)
             {
-                // Picks the nearest earlier input frame, with no interpolation. For 1114 output
-                // frames from 1024, output frame 1000 reads input frame 1000 * 1024 / 1114 = 919.
-                int inFrame = outFrames == inFrames ? frame : (int)((long)frame * inFrames / outFrames);
+                ReadFrame(input, inFrames, (long)frame * inFrames, outFrames, source);
                 for (int channel = 0; channel < outChannels; channel++)
                 {
                     int value;
                     if (inChannels == outChannels)
                     {
-                        value = input[inFrame * inChannels + channel];
+                        value = source[channel];
                     }
                     else if (inChannels < outChannels)
                     {
                         // More output channels: each output channel takes the input channel with
                         // the same number, and the last input channel repeats, so mono fills every
                         // output channel.
-                        value = input[inFrame * inChannels + System.Math.Min(channel, inChannels - 1)];
+                        value = source[System.Math.Min(channel, inChannels - 1)];
                     }
                     else
                     {
@@ -228,16 +229,37 @@
                         int sum = 0;
                         for (int c = 0; c < inChannels; c++)
                         {
-                            sum += input[inFrame * inChannels + c];
+                            sum += source[c];
                         }
                         value = sum / inChannels;
                     }
-                    // Each branch yields an input sample or a mean of input samples, so the value
+                    // Each branch yields a source value or a mean of source values, so the value
                     // is always within short range and the cast loses nothing.
                     output[frame * outChannels + channel] = (short)value;
                 }
             }
             return output;
         }
+
+        /// <summary>
+        /// Fills source with the input at position / outFrames, counted in input frames, blending
+        /// the two frames around it by their distance.
+        /// </summary>
+        private static void ReadFrame(short[] input, int inFrames, long position, int outFrames, short[] source)
+        {
+            // For 1114 output frames from 1024, output frame 1000 is at 1024000 / 1114: input frame
+            // 919 with a remainder of 234, so frame 920 weighs 234 / 1114.
+            int first = (int)(position / outFrames);
+            long remainder = position % outFrames;
+            // The buffer's last frame has no successor here, so it is held.
+            int second = System.Math.Min(first + 1, inFrames - 1);
+            for (int channel = 0; channel < source.Length; channel++)
+            {
+                int before = input[first * source.Length + channel];
+                int after = input[second * source.Length + channel];
+                // A zero remainder gives the first frame's sample unchanged.
+                source[channel] = (short)(before + (after - before) * remainder / outFrames);
+            }
+        }
     }
 }
